On the "my phones" page, detaching one phone locks the detach button of every other phone in the list until the server answers. The detach buttons in the recent journal stay clickable but do nothing meanwhile, and nothing shows which phone is being worked on.

Users with several phones should be able to detach them independently. Only the phone in progress should be locked, in both lists, with visible progress at its row. Reloads that overlap with this work must not bring back a phone already detached or undo a PIN change just saved. PIN saves stay one at a time.

The restriction comes from one field. `_detaching` is a nullable string holding a single PhoneId, and the phone list computes `del.IsEnabled = _detaching is null` for every row. While one phone is being detached, every button in that list is off. The same field makes `ConfirmDetachAsync` return at once whenever it is set, whichever phone was clicked.

The journal behaves differently, and arguably worse. Its detach action is built inline with no enabled state at all, and the comment on the guard says so: the recent-list buttons are not disabled while busy, and the check is what stops a second detach. A user who clicks there during another detach sees a live button that does nothing, with no hint why.

The direct remedy is to hold a set of PhoneIds instead of one. Each row then asks whether its own phone is in the set, and the guard asks the same about the phone that was clicked. I prefer this to queueing detaches behind the single field. A queue would need its own states and would still make the user wait, whereas each request already carries its own phone id and its own new request id, so nothing in the call ties one detach to another. Whether the server handles two at once for the same user is probably fine, but still has to be checked.

Opening the guard exposes a problem in the load, and that is the larger part of the work. Every detach ends with `LoadAsync`, so two detaches mean two reloads that overlap each other and the requests themselves. Today `LoadAsync` writes whatever answer arrives straight into `_data`. It does not ask whether a newer answer is already there, or whether something changed while the request was on its way.

Take phones "a" and "b", with load 1 on screen, and let only the set replace the single field. Both are detached. The server accepts "a", load 2 starts, and the server takes its snapshot with "b" still present. Then "b" is accepted and removed locally, and load 3 starts. When the answer to load 2 arrives, `_data` becomes the list with "b" in it. The phone the user has just been told is gone comes back, with an enabled button, until load 3 answers. If load 2 answers after load 3, it stays back.

I therefore give loads numbers and remember accepted changes. `_lastLoad` is the number of the newest load started, and `_shownLoad` is the number of the one whose answer is held. Each accepted change goes through `Patch`, which records it with the current `_lastLoad` and applies it to the cached data if there is any. `Accept` takes an answer, drops the changes recorded under a lower number than that load, and reapplies the rest on top.

With the same example, the change for "a" is recorded under 1 and the change for "b" under 2. The answer to load 2 arrives carrying "b". The entry under 1 is dropped, since load 2 started after that change. The entry under 2 stays and is applied, so the list is empty, as it should be. Load 3 then drops the entry for "b" and shows the server's own view. If load 3 answers first, `_shownLoad` is 3 and the later answer to load 2 is ignored, because 2 is less than 3.

A simpler option is to keep only the answer of the newest load. I reject it for two reasons. A good older answer would be thrown away even when the newest load then fails, leaving a first visit with nothing to show. It also does not help the PIN, because a PIN save starts no load of its own, so a load already under way would still be the newest one and would still overwrite the change.

That PIN case exists in the present lines as well. `SavePinAsync` merges the response with `WithPin` and its comment says no reload is needed. If a reload started before the save and its answer was prepared without the new PIN, that answer replaces `_data` afterwards and the status goes back to the old one, with nothing to correct it until another load. Since detaching phones independently makes overlapping reloads more likely, the PIN merge goes through `Patch` too. The limit of one PIN save at a time stays, because the need here is about phones.

The error and loading fields need the same care. A failed load sets `_error` only if its number is above `_shownLoad`, because a late failure of an old request says nothing about newer data on screen. `_data` is still not cleared on failure. `_loading` goes false only when the newest load ends. Today the first of two overlapping loads to finish switches it off while the other is still running.

Recorded changes must not outlive their use, or a phone detached and then bound again could be hidden. The numbers prevent this. A load started after the detach has a higher number than the recorded entry, so the entry is dropped before the answer is used and the phone appears as the server reports it. With no load running, an entry simply waits for the next one. A second application should be harmless as long as `WithoutPhone` and `WithPin` only set the final state. Their use suggests that, but it is worth confirming.

For progress I add a small helper that builds an indeterminate `ProgressBar`, yielded just above the row concerned. I considered passing it to `Kit.Row` as one more trailing element, but the code that colours titles and details depends on the layout inside the row, so a separate element in the section is safer. The bars have test ids of their own, `dph_detaching_` and `dph_recent_detaching_` followed by the phone id. The journal button becomes a local so that its `IsEnabled` can be set, and its existing test id stays.

In `ConfirmDetachAsync` the check before the dialog remains, now for this phone only, so a stale click does not open a pointless confirmation. After the dialog, the result of adding to the set decides whether to go on, so the same phone cannot be sent twice even if two confirmations were somehow answered. Release is `Remove` for that one id, so a detach that finishes never unlocks another phone still in progress.

Tests should hold the API answers and release them in a chosen order. With "a" in progress, the "b" button should be enabled, and "a" should be disabled in both lists with its bar shown. An answer requested before "b" was accepted should not bring "b" back, whether it arrives before or after the newer one. A PIN saved during a reload should survive an answer that lacks it. A failed detach should unlock only its own phone, and a phone bound again after its detach should show up with the next load.

@@ -3,9 +3,11 @@
  * and per-extension controls for the bind PIN. Attach subscribes to claim events and loads; each
  * load, detach or PIN save sets a busy or error field, then calls Render, which rebuilds the whole
  * Body from those fields and the cached _data. Every API call needs the (user, location) pair from
- * Place, which is resolved again on each call. Detach and PIN save patch _data locally and show a
- * toast, and detach then reloads from the server. _detaching and _savingPin let only one such
- * action run at a time.
+ * Place, which is resolved again on each call. Detach and PIN save change the cached data at once
+ * through Patch and show a toast, and detach then reloads from the server. Different phones are
+ * detached independently, with one detach per phone (_detaching); _savingPin lets only one PIN
+ * save run at a time. Loads may overlap with each other and with these actions, so Accept ignores
+ * an answer older than the one shown and puts back the changes that an answer may have missed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,12 +39,23 @@
     /// </summary>
     private MyDeskPhones? _data;
     private Exception? _error;
+    /// <summary>True until the most recently started load ends.</summary>
     private bool _loading;
-    /// <summary>
-    /// PhoneId being detached; while set, every detach button in the phone list is disabled and
-    /// ConfirmDetachAsync returns at once.
-    /// </summary>
-    private string? _detaching;
+    /// <summary>Number of the most recently started load; 0 before the first one.</summary>
+    private int _lastLoad;
+    /// <summary>Number of the load whose answer is in _data; 0 while there is none.</summary>
+    private int _shownLoad;
+    /// <summary>
+    /// Detaches and PIN saves accepted by the server, each with the value of _lastLoad at that
+    /// moment. A load with that number or a lower one started before the change was accepted, so
+    /// its answer may lack it.
+    /// </summary>
+    private readonly List<(int LastLoad, Func<MyDeskPhones, MyDeskPhones> Apply)> _patches = [];
+    /// <summary>
+    /// PhoneIds being detached; the detach buttons of these phones are disabled in both lists, and
+    /// ConfirmDetachAsync returns at once for them.
+    /// </summary>
+    private readonly HashSet<string> _detaching = [];
     /// <summary>
     /// OperatorId whose PIN is being saved; while set, all PIN edit and clear buttons are disabled.
     /// </summary>
@@ -115,22 +128,58 @@
         // The spinner is drawn above any existing data, because Render still draws d while
         // loading.
         _loading = true;
+        var load = ++_lastLoad;
         Render();
         try
         {
-            _data = await Host.Api.MyDeskPhonesAsync(user, loc);
-            _error = null;
+            Accept(load, await Host.Api.MyDeskPhonesAsync(user, loc));
         }
         catch (PhoneApiException e)
         {
             Host.Log.Warn("deskphones", $"«Мои телефоны»: {e.Status} {e.Code}");
             // _data is not cleared here, so the error text only appears when no data was ever
-            // loaded (see Render).
-            _error = e;
-        }
-        _loading = false;
+            // loaded (see Render). A failure older than the shown answer is of no interest.
+            if (load > _shownLoad)
+                _error = e;
+        }
+        // An older load must not hide the spinner while a newer one is still running.
+        if (load == _lastLoad)
+            _loading = false;
         Render();
     }
+
+    /// <summary>Takes the answer of one load into _data, unless a newer one is there.</summary>
+    private void Accept(int load, MyDeskPhones answer)
+    {
+        if (load < _shownLoad)
+            return;
+        // Changes accepted before this load started are in its answer already; the others are
+        // applied again, so that a detached phone or an old PIN status does not come back.
+        _patches.RemoveAll(patch => patch.LastLoad < load);
+        _data = _patches.Aggregate(answer, (d, patch) => patch.Apply(d));
+        _shownLoad = load;
+        _error = null;
+    }
+
+    /// <summary>
+    /// Applies a change the server has accepted to the cached data, and keeps it for the loads
+    /// that are already under way.
+    /// </summary>
+    private void Patch(Func<MyDeskPhones, MyDeskPhones> apply)
+    {
+        _patches.Add((_lastLoad, apply));
+        if (_data is { } d)
+            _data = apply(d);
+    }
+
+    /// <summary>Thin bar drawn above the row of a phone that is being detached.</summary>
+    private static ProgressBar BusyBar(string testId) =>
+        new ProgressBar
+        {
+            IsIndeterminate = true,
+            Height = 4,
+            Margin = new Thickness(0, 4, 0, 0),
+        }.TestId(testId);
 
     protected override void Render()
     {
@@ -255,9 +304,12 @@
                 testId: "dph_detach_" + p.PhoneId,
                 onClick: () => _ = ConfirmDetachAsync(p)
             );
-            // One detach in progress disables the detach buttons of all phones, not only the one
-            // being detached.
-            del.IsEnabled = _detaching is null;
+            // Only the phone being detached has its button disabled; the bar above its row shows
+            // that the detach is running.
+            var busy = _detaching.Contains(p.PhoneId);
+            del.IsEnabled = !busy;
+            if (busy)
+                yield return BusyBar("dph_detaching_" + p.PhoneId);
             var row = Kit.Row(icon: null, title: p.Label, detail, del).TestId(
                 "dph_phone_" + p.PhoneId
             );
@@ -296,17 +348,24 @@
             var mine = b.StillBound
                 ? d.Phones.FirstOrDefault(p => p.PhoneId == b.PhoneId)
                 : null;
+            var del = mine is null
+                ? null
+                : Kit.TextButton(
+                    PhoneStrings.DphDetach,
+                    "dph_recent_detach_" + b.PhoneId,
+                    () => _ = ConfirmDetachAsync(mine)
+                );
+            // The same phone is locked here and in the phone list while it is being detached.
+            var busy = mine is not null && _detaching.Contains(mine.PhoneId);
+            if (del is not null)
+                del.IsEnabled = !busy;
+            if (busy)
+                yield return BusyBar("dph_recent_detaching_" + b.PhoneId);
             var row = Kit.Row(
                 icon: null,
                 title: detail,
                 detail: time,
-                mine is null
-                    ? []
-                    : [Kit.TextButton(
-                        PhoneStrings.DphDetach,
-                        "dph_recent_detach_" + b.PhoneId,
-                        () => _ = ConfirmDetachAsync(mine)
-                    )]
+                del is null ? [] : [del]
             );
             // For entries still bound, the second text of the row (time and "not you") is shown in
             // the danger colour.
@@ -380,9 +439,9 @@
     /// <summary>Отвязка — деструктивное, подтверждаем (как «Выйти»).</summary>
     private async Task ConfirmDetachAsync(MyDeskPhone p)
     {
-        // The recent-list detach buttons are not disabled while busy, so this check is what stops
-        // a second detach from running.
-        if (_detaching is not null)
+        // No second confirmation for a phone that is already being detached; other phones may be
+        // in progress at the same time.
+        if (_detaching.Contains(p.PhoneId))
             return;
         var go = await GarvoraDialogs.ConfirmIrreversibleAsync(
             Shell,
@@ -395,7 +454,9 @@
         // nothing.
         if (!go || Place() is not var (user, loc))
             return;
-        _detaching = p.PhoneId;
+        // Checked again after the dialog: one phone is never sent twice at the same time.
+        if (!_detaching.Add(p.PhoneId))
+            return;
         Render();
         string toastText;
         try
@@ -404,8 +465,7 @@
             await Host.Api.MyDeskPhoneDetachAsync(user, loc, p.PhoneId, PhoneApi.NewRequestId());
             // Серверную запись уже стёрли; в список — тоже сразу, чтобы аппарат пропал до
             // перезагрузки.
-            if (_data is { } cur)
-                _data = MyDeskPhonesRules.WithoutPhone(cur, p.PhoneId);
+            Patch(d => MyDeskPhonesRules.WithoutPhone(d, p.PhoneId));
             // A removed phone can no longer be highlighted, so the highlight is dropped.
             if (_highlight == p.PhoneId)
                 _highlight = null;
@@ -417,9 +477,8 @@
             Host.Log.Warn("deskphones", $"отвязка {p.PhoneId}: {e.Status} {e.Code}");
             toastText = ErrorText(e);
         }
-        // The busy flag is cleared after success or an API error, and the buttons are enabled
-        // again.
-        _detaching = null;
+        // This phone is released after success or an API error; others in progress stay locked.
+        _detaching.Remove(p.PhoneId);
         Render();
         GarvoraToasts.Show(Shell, toastText);
         // Перезагрузка сверяет список с сервером.
@@ -496,9 +555,9 @@
         try
         {
             var r = await Host.Api.MyBindPinAsync(user, loc, operatorId, pin, PhoneApi.NewRequestId());
-            // The server response is merged into the cached data, so no reload is needed.
-            if (_data is { } d)
-                _data = MyDeskPhonesRules.WithPin(d, r);
+            // The server response is merged into the cached data, and into the answer of any load
+            // already under way, so no reload is needed.
+            Patch(d => MyDeskPhonesRules.WithPin(d, r));
             // The toast follows the server's PinSet in the response, not whether a PIN was sent.
             toastText = r.PinSet ? PhoneStrings.DphPinSaved : PhoneStrings.DphPinCleared;
             Host.Log.Info("deskphones", $"PIN привязки {operatorId}: {(r.PinSet ? "задан" : "убран")}");
